The secondary hint label has no resting text. When the pointer leaves the secondary or tertiary button, the label is simply blanked. The primary label works differently: it can hold a default status that survives a hover and comes back afterwards. A window that wants a permanent hint under its secondary buttons, such as a short explanation of what Play does, has no way to show one.

The secondary label should be able to hold a default text that works like the primary one. It should be shown when set, kept in place while a secondary or tertiary button is hovered, and restored when the pointer leaves. Without a default set, behaviour stays as it is today.

Today the view keeps two labels and up to three buttons. The primary button is paired with the primary label. The secondary and tertiary buttons share the secondary label. For the primary side there is a stored text behind `GetDefaultText` and `SetDefaultText`. There is also a `suppressStatusUpdate` flag, which stops `SetDefaultText` from writing into the label while the pointer rests on the primary button. `MouseExited` then clears the flag and calls `SetDefaultText(GetDefaultText())` to put the stored text back.

The secondary side has none of this. `MouseEntered` writes the button's tooltip into the secondary label. `MouseExited` writes `string.Empty` into it, and the comment there says so plainly: no default text is kept for the secondary label.

That is the gap. A controller can show a hint under the secondary buttons only while one of them is hovered. It cannot leave a resting text there. If it writes the label's `StringValue` itself, the text is wiped the first time the pointer crosses the Play or Show in Finder button and then leaves.

I want the secondary label to get the same pair of operations the primary one has: a stored text with a getter and a setter, plus its own suppression flag. The setter stores the value and writes it into the secondary label unless a secondary or tertiary hover is in progress. Entering either of those buttons sets the flag. Leaving clears it and replays the stored text through the setter. This way the hover logic is identical on both sides, and a reader who understands the primary path understands this one.

I considered reusing `suppressStatusUpdate` for both labels, but that couples them wrongly. While the pointer sits on the Stop button, a controller updating the secondary default would see its text swallowed, even though the secondary label is not showing a hint at all. The reverse would happen too. The two labels are independent, so they need independent flags.

I also considered widening `SetDefaultText` with a parameter naming the label. That would break the existing call `EmbedWindowView.SetDefaultText(value)` in the embedding controller, and it would read worse than two parallel names. A separate `GetSecondaryDefaultText` and `SetSecondaryDefaultText` pair keeps every existing call compiling and behaving as it does now.

Compatibility on exit is the main point to get right. The setter writes `secondaryDefaultText ?? string.Empty`, and until a caller sets anything the stored text is null. So leaving a secondary or tertiary button with no default still blanks the label, exactly as the current `string.Empty` write does. The null check on `GetSecondaryLabel()` moves from `MouseExited` into the setter, so a view without a secondary label still does nothing on exit. A caller that never uses the new setter sees no difference.

Here is a worked example, where PlayButton's tooltip is "Play". Under the present lines, entering PlayButton sets the secondary label to "Play", and exiting sets it to "". Under the new lines, suppose the controller has called `SetSecondaryDefaultText("Preview before embedding")`. The label shows "Preview before embedding" immediately. Entering PlayButton switches it to "Play", and exiting brings back "Preview before embedding".

Now suppose the controller calls `SetSecondaryDefaultText("Playing")` while the pointer is still on PlayButton. The label keeps "Play", because the suppression flag is set. On exit it shows "Playing". Hovering StopButton instead touches only the primary label, and the secondary default stays visible throughout.

One more place needs thought: the order in which the label and the default are assigned. The embedding controller probably assigns labels early and texts later, but nothing forces that. If `SetSecondaryDefaultText` runs before `SetSecondaryLabel`, the text is stored but written nowhere, and it would only appear after the first hover. So `SetSecondaryLabel` also writes the stored default into the newly assigned label when there is one and no secondary hover is in progress. When the stored text is null, it leaves the label alone. A label set from a nib therefore keeps its own text, and today's `SetSecondaryLabel(ActionLabel)` call behaves exactly as before. I deliberately leave `SetPrimaryLabel` as it is, because the task concerns the secondary side and that setter's behaviour is relied on today.

There are edge cases I am choosing not to change. When the secondary and tertiary buttons touch, AppKit may deliver the tertiary enter before the secondary exit. The exit then clears the shared flag and restores the default over the tertiary hint. Today the same ordering blanks the tertiary hint, so the outcome is no worse, only different in what replaces the hint. Tracking per button which one is hovered would fix it, but that is a separate concern.

Likewise, if `UpdateTrackingAreas` rebuilds the areas mid-hover and no exit arrives, the flag stays set until the next exit. That is the same exposure the primary flag already has, and it is probably rare.

Comments need mending alongside the code. The header must describe the secondary default text and its flag. The exit branch comment, which claims no default is kept for the secondary label, becomes false and needs replacing with one that explains why the flag is cleared before the setter runs, matching the primary branch. `ResizeToFit` is untouched, so the layout calls in the languages and results controllers are unaffected.

A test should pin down several cases with a view holding a secondary label and a PlayButton. First, setting a default writes it at once. Second, entering shows the tooltip. Third, setting a new default during the hover leaves the tooltip in place. Fourth, exiting shows the newest default. Fifth, with no default ever set, exiting leaves an empty label, as it does now. Sixth, hovering the primary button does not block secondary default updates. Seventh, assigning the secondary label after the default was stored shows that default, while assigning it with no default leaves its existing text alone.

@@ -4,7 +4,10 @@
  * assigned button and stores that button in the area's user info under "button". MouseEntered and
  * MouseExited read that entry back to choose which label to change. While the pointer is over the
  * primary button, suppressStatusUpdate makes SetDefaultText only store its text, and leaving the
- * button shows the stored text again. Buttons must be assigned through their setters before the
+ * button shows the stored text again. The secondary label works the same way for the secondary
+ * and tertiary buttons: while one of them is hovered, suppressSecondaryUpdate makes
+ * SetSecondaryDefaultText only store its text, and leaving the button shows that text again, or
+ * an empty label when none was set. Buttons must be assigned through their setters before the
  * next tracking-area update, or they get no hover behaviour.
  */
 using System;
@@ -61,6 +64,12 @@
         public void SetSecondaryLabel(NSTextField value)
         {
             secondaryLabel = value;
+            // A default text stored before the label was assigned is shown now; with no stored
+            // text the label keeps whatever it already shows.
+            if (secondaryLabel != null && secondaryDefaultText != null && !suppressSecondaryUpdate)
+            {
+                secondaryLabel.StringValue = secondaryDefaultText;
+            }
         }
 
         public NSButton GetPrimaryButton()
@@ -112,6 +121,26 @@
         }
 
         bool suppressStatusUpdate;
+
+        string secondaryDefaultText;
+
+        public string GetSecondaryDefaultText()
+        {
+            return secondaryDefaultText;
+        }
+
+        public void SetSecondaryDefaultText(string value)
+        {
+            secondaryDefaultText = value;
+            // During a secondary or tertiary button hover, the text is only stored, so the hint
+            // stays visible until MouseExited shows the stored text again.
+            if (GetSecondaryLabel() != null && !suppressSecondaryUpdate)
+            {
+                GetSecondaryLabel().StringValue = secondaryDefaultText ?? string.Empty;
+            }
+        }
+
+        bool suppressSecondaryUpdate;
 
         public override void UpdateTrackingAreas()
         {
@@ -157,6 +186,7 @@
                 }
                 else
                 {
+                    suppressSecondaryUpdate = true;
                     if (GetSecondaryLabel() != null)
                     {
                         GetSecondaryLabel().StringValue = tooltip;
@@ -181,12 +211,10 @@
                 }
                 else
                 {
-                    if (GetSecondaryLabel() != null)
-                    {
-                        // A secondary or tertiary button's hint is simply erased, because no
-                        // default text is kept for the secondary label.
-                        GetSecondaryLabel().StringValue = string.Empty;
-                    }
+                    // The flag is cleared before SetSecondaryDefaultText so that the call writes
+                    // the stored text into the label, or an empty string when none was set.
+                    suppressSecondaryUpdate = false;
+                    SetSecondaryDefaultText(GetSecondaryDefaultText());
                 }
             }
 
